The TCP download demo repeats the same failure handling at every step. Each failed check closes the client and throws, and the 0xFFFF download and the loop over indexes 0 to 2 copy the same allocate, send and verify sequence. Because people copy this demo, the repetition makes it easy to add a step and forget to close the socket. Please tidy it so closing and failing are written once, and the per-port download is written once. The order of steps, the indexes, the buffer sizes and every exception message must stay exactly as they are.

Today `Demo` connects a `TcpClient`, wraps it in a `TcpLinker`, and runs a fixed sequence: `RequestDevStatus`, `DownloadConfigStart(4)`, one `DownloadPortConfig` under 0xFFFF, three more under indexes 0 to 2 in a `for` loop, and then `DownloadConfigEnd`. Every check has the same shape, a condition followed by a block holding `tcpClient.Close();` and a `throw new Exception(...)` with a step-specific message. That pairing is written out five times. The port download is also written twice: once for 0xFFFF and once inside the loop, each time allocating a 1048576-byte buffer, calling `DownloadPortConfig`, and checking `State != 0 || Value != true`.

This duplication is the real weakness. The demo exists to be copied, so every new step means remembering to call `Close` before throwing. Forgetting it on one path leaves the socket open, which is exactly what the header comment promises cannot happen. The two download sites also differ in only two things: the index and the message text. One says "下载失败, 远端数据不正常" with an ASCII comma, and the loop says "下载失败，远端数据不正确" with a full-width comma and a different last word. Those texts must survive unchanged, so any merge has to take the message as input and not settle on one of them.

For the close-and-throw pairing I plan a small static helper that closes the client and returns a new `Exception` carrying the message. Call sites then read `throw CloseAndFail(tcpClient, "...")`. Returning the exception rather than throwing it inside the helper keeps a visible `throw` at each site, so the compiler's flow analysis and a reader both see the branch end there.

I considered wrapping the whole body in try/finally with a single `Close` in the finally block. That would re-indent the entire method, and it would also close the client when `RequestDevStatus` or `DownloadPortConfig` throws on its own, which is new behaviour the task does not ask for. A local function would also work, but it depends on a newer language version than anything this file currently shows, so a private static method in the same class is the safer choice.

For the port download I plan a second private static helper. It takes the protocol, the client, a `ushort` index and the failure message. It allocates the 1 MiB zero buffer, calls `DownloadPortConfig`, and on a bad result throws through the close helper. `Demo` then calls it once with 0xFFFF and the first message, and inside the existing loop with `(ushort)i` and the second message. The literal 0xFFFF is a constant that fits a `ushort`, so it converts implicitly exactly as it does now when passed straight to `DownloadPortConfig`.

The comment about each buffer going out as 1024 `DownloadConfig` blocks of 1024 bytes moves next to the allocation in the helper, where it stays true. The note that the count 4 matches the four port downloads also stays true, because there is still one call for 0xFFFF and three from the loop. `retData` is still declared from `DownloadConfigStart` and is still used in its own check. The later reassignments disappear because the helper keeps its own result.

Take the case where the device rejects the download under index 1. Today the loop's second pass sees a failing result, closes `tcpClient` and throws `Exception("下载失败，远端数据不正确")`, so indexes 0xFFFF and 0 have already gone out. After the change, the helper call with index 1 closes the same client and throws the same message at the same point in the sequence. Now take `RequestDevStatus` returning State 0 and Value 2. Today that closes and throws "设备状态不正常，配置失败", and afterwards the helper produces that identical message after closing. If `RequestDevStatus` returns a nonzero State, the present condition lets execution continue, and that stays the same because the condition is untouched.

A test should pin three things down. The exception message for each failing step must match today's text character for character, including the differing commas. The client must be closed on every failure path. The order of indexes reaching `DownloadPortConfig` must remain 0xFFFF, 0, 1, 2. A fake `IProtocol` that fails at a chosen step and records the indexes it receives covers all three.

@@ -26,44 +26,47 @@
             var result = protocol.RequestDevStatus();
             if (result.State == 0 && result.Value != 0x01)
             {
-                tcpClient.Close();
-                throw new Exception("设备状态不正常，配置失败");
+                throw CloseAndFail(tcpClient, "设备状态不正常，配置失败");
             }
             // The count 4 matches the four DownloadPortConfig calls that follow.
             var retData = protocol.DownloadConfigStart(4);
             if(retData.State== 0 && retData.Value == false)
             {
-                tcpClient.Close();
-                throw new Exception("下载使用的参数不正确");
+                throw CloseAndFail(tcpClient, "下载使用的参数不正确");
             }
             // demo code 
-            byte[] buffer = new byte[1048576];
-            // Each 1 MiB zero buffer goes out through DownloadPortConfig as 1024 DownloadConfig
-            // blocks of 1024 bytes.
-            retData = protocol.DownloadPortConfig(0xFFFF, buffer);
-            if (retData.State != 0 || retData.Value != true)
-            {
-                tcpClient.Close();
-                throw new Exception("下载失败, 远端数据不正常");
-            }
+            DownloadDemoPort(protocol, tcpClient, 0xFFFF, "下载失败, 远端数据不正常");
             for (int i = 0; i < 3; ++i)
             {
-                byte[] buffer1 = new byte[1048576];
-                retData = protocol.DownloadPortConfig((ushort)i, buffer1);
-                if (retData.State != 0 || retData.Value != true)
-                {
-                    tcpClient.Close();
-                    throw new Exception("下载失败，远端数据不正确");
-                }
+                DownloadDemoPort(protocol, tcpClient, (ushort)i, "下载失败，远端数据不正确");
             }
             var ret = protocol.DownloadConfigEnd();
             if (ret.Value != true || ret.State != 0)
             {
-                tcpClient.Close();
-                throw new Exception("下载失败");
+                throw CloseAndFail(tcpClient, "下载失败");
             }
             tcpClient.Close();
             // demo end
         }
+
+        // Sends one 1 MiB zero buffer under the given index; closes the client before failing.
+        private static void DownloadDemoPort(IProtocol protocol, TcpClient client, ushort index, string failMessage)
+        {
+            // Each 1 MiB zero buffer goes out through DownloadPortConfig as 1024 DownloadConfig
+            // blocks of 1024 bytes.
+            byte[] buffer = new byte[1048576];
+            var retData = protocol.DownloadPortConfig(index, buffer);
+            if (retData.State != 0 || retData.Value != true)
+            {
+                throw CloseAndFail(client, failMessage);
+            }
+        }
+
+        // Closes the client and returns the exception for the caller to throw.
+        private static Exception CloseAndFail(TcpClient client, string message)
+        {
+            client.Close();
+            return new Exception(message);
+        }
     }
 }
